When someone drags the drop-down text editor larger to work on a long value, that size is lost as soon as it closes. The next cell opens at the designed size again and has to be dragged out again. The editor should open at the width and height the user last dragged it to, for as long as the program runs, and still never be narrower than the cell.

SetCellData loads the text and then compares the cell's width with the form's current width. Nothing before that comparison sets a size, so the starting point is whatever the form was built with. Each edit probably gets a fresh form, which means a size the user dragged goes away with the old one. Nothing records that size either: the size handling next to GuideLabel_MouseDown only hides the guide label when its X falls below 10.

The obvious approach is to store the form's size on closing, but that mixes up two things. The form is widened to fit a wide cell, so closing an untouched form over a 300 px cell would record 300 as if the user had chosen it, and every later narrow cell would open too wide. I only want sizes that come from a drag. OnResizeBegin and OnResizeEnd bracket exactly that, so I note the size at the start and compare it at the end. They also fire for a plain move, where neither dimension differs and nothing is recorded.

Width and height need to be kept apart for the same reason. Take the case in the comment, a 200 px form over a 300 px cell: it opens at 300, and the user drags only the bottom edge until it is 180 high. Storing both would bring back the 300. Keeping only the dimension that changed gives a 150 px cell 200 by 180 next time, where today it gets 200 by the designed height. If the user instead drags a 200 px form to 260 by 180, a 150 px cell then opens at 260 by 180 and a 300 px cell at 300 by 180; today those widths are 200 and 300, both with the designed height.

The values have to be static to outlive one form, so they are shared by every cell that uses this editor and last until the program ends. Zero means the user has not dragged that dimension yet, and the designed size then applies as it does now. They must be applied before the width comparison, so the cell's width still wins when it is larger, and before the bounds are computed, so the placement uses the final size. The comment on SetCellData has to mention this. Because the size is recorded when the drag ends, it is kept even if the edit is then dropped with Escape, which seems right since the size is not part of the value.

A remembered narrow width can hide the guide label from the start if it puts the label left of 10, the same as dragging does. Whether the placement copes with a large remembered size near a screen edge still has to be checked. Tests should pin down an untouched form over a wide cell leaving no trace, a height-only drag, a move without resizing, and a remembered width smaller than the cell.

@@ -35,6 +35,18 @@
         /// </summary>
         private bool escape;
 
+        /// <summary>
+        /// Width and height the user last dragged a drop-down to, shared by all of them.
+        /// 0 until that dimension has been dragged.
+        /// </summary>
+        private static int userWidth;
+        private static int userHeight;
+
+        /// <summary>
+        /// Size when the current drag began, to tell which dimension the user changed.
+        /// </summary>
+        private System.Drawing.Size sizeBeforeDrag;
+
 
 
         // 値の変更を通知する
@@ -100,14 +112,18 @@
 
         /// <summary>
         /// The form is widened to the cell's width but never narrowed, so a 300 px cell with a 200
-        /// px form gives 300 px, while a 150 px cell leaves 200 px. The width is set before the
-        /// bounds are computed so that the placement uses it.
+        /// px form gives 300 px, while a 150 px cell leaves 200 px. A width or height the user
+        /// dragged earlier replaces the designed one first. The size is set before the bounds are
+        /// computed so that the placement uses it.
         /// </summary>
         public void SetCellData(Rectangle cellBounds, string value, ValueChangedEventHandler eventHandler)
         {
             this.eventHandler = eventHandler;
 
             this.richTextBox.StringFormat = value;
+
+            if (userWidth > 0) this.Width = userWidth;
+            if (userHeight > 0) this.Height = userHeight;
 
             if(  cellBounds.Width > this.Width)
             {
@@ -167,6 +183,23 @@
             if (this.guideLabel.Location.X < 10) this.guideLabel.Visible = false;
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            this.sizeBeforeDrag = this.Size;
+        }
+
+        /// <summary>
+        /// Remembers only the dimension the user changed, so a width taken from a wide cell is not
+        /// kept. A plain move also ends here and changes neither.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (this.Width != this.sizeBeforeDrag.Width) userWidth = this.Width;
+            if (this.Height != this.sizeBeforeDrag.Height) userHeight = this.Height;
+        }
+
         private void GuideLabel_MouseDown(object sender, MouseEventArgs e)
         {
             this.guideLabel.Visible = false;
